The DepthFirstSearchDetermineVisitedNodes command only lets a script choose its start nodes all or nothing: either it lists every start node itself, or it leaves StartNodes out and gets all top nodes of the forest. A script that wants the top nodes plus an entry into a cycle, or all top nodes but one, has to spell out the whole list and keep it in step with the graph. Let scripts refine the selection with two further optional roles, AdditionalStartNodes and ExcludedStartNodes. Exclusion wins over addition. Scripts that use neither role must behave as before.

The command reads its parameters from the roles of the sub nodes. As far as start nodes go, there is a single role, StartNodes, which goes through GetIEnumerable into one local variable. If that variable is still null after the loop, f.TopNodes takes its place, and whatever is in it is handed straight to DetermineVisitedNodes. So a script has two choices: a complete list of its own, or every top node. Any other role ends in the default branch and is ignored without a word.

That is awkward because the useful cases lie in between. A top node is probably a node without a predecessor, so a cycle that nothing else leads into has no top node, and the default selection never enters it. To reach it, the script has to give StartNodes, and from then on it also has to list all the top nodes, since the fallback no longer applies. The same goes for leaving out one root. Such a list goes stale as soon as the graph gains a root.

I want two optional roles that work on top of whatever the base selection is. AdditionalStartNodes puts nodes into it, ExcludedStartNodes takes nodes out of it. Both take the same kind of collection as StartNodes, so they can be read by the same GetIEnumerable call, and the script author has no new notation to learn. The base stays what it is now: StartNodes if given, the top nodes otherwise.

One alternative is to let a repeated StartNodes role accumulate. The comment above the loop states that the last one wins for a repeated role, so this would change the result of scripts that are valid now, and it still would not help with the top nodes, because any StartNodes switches the fallback off. Another is a second command with different parameters. That would duplicate the role loop for the same traversal and the same result, so I prefer to extend the command that exists. The new roles follow the last one wins rule as well, which keeps that comment true.

The order of the steps matters. The fallback to the top nodes has to come first, otherwise a script giving only ExcludedStartNodes would have nothing to subtract from. It must also not run again after the exclusion: if a script excludes everything, the selection is an empty sequence and not null, and an empty sequence is what the traversal should get. Additions come before exclusions, so a node named in both roles is not a start node. I put these two steps into a small private static method, RefineStartNodes, which leaves the role loop with nothing but reading.

For the set work, Union and Except from LINQ fit. Union keeps the order of first occurrence, so the base nodes come first and the additional ones follow, and a node that is in both appears once. Except keeps the order of what remains. Both use the default equality of T, which is right for the string nodes that this command family mentions. For another node type without its own equality, two distinct instances would not match; that is a limit worth knowing, but it is the natural one for a generic method.

Take a forest with the edges a to b, c to d and d to c, and suppose TopNodes yields only a. A script with Forest and AdditionalStartNodes holding c now has its second role dropped, so the traversal starts with a alone and should visit a and b. With the new role it starts with a and c and should visit all four nodes. As a second case, StartNodes holding a, b, c and ExcludedStartNodes holding b starts with a, b, c now, and with a, c afterwards.

In that second case with this graph, b is still visited, because a leads to it. The exclusion concerns where the traversal starts, not what it may walk through. The name says so, but it is easy to misread, so the documentation of the role should state it outright. Blocking nodes during the traversal would need support inside the search itself, and that is a different feature.

Existing use is safe. When neither role is present, both new variables are null, RefineStartNodes returns the very sequence it was given, and the traversal receives the same object as today. The command label stays, and so does its registration; the tests register the family through BasicCommands<string>.AddCommands with an interpreter and a name functor, which is not touched. Only a script that already carries a sub node with one of the two new role names would see a difference, since that node is ignored now. If GetIEnumerable returns null for one of the new roles, it counts as missing, just as it does for StartNodes.

Tests should pin down the four combinations that differ: additions on top of the top nodes, additions on top of an explicit StartNodes, an exclusion with no StartNodes given, and a node that is both added and excluded. I would add one where every start node is excluded, to make sure the top nodes do not come back, and one where an excluded node is reached from another start node and therefore still belongs to the result. A script with neither role should keep giving its present result.

@@ -11,6 +11,8 @@
   /// The class serves as a commands family to add the graph algorithms, here: DepthFirstSearch, to an instance of the SimpleInterpreter
   /// <para>Use the static helper method AddCommands to add the commands using a specific template type to an instance of
   /// the SimpleInterpreter.</para>
+  /// <para>The nodes a traversal starts with can be given completely, or they can be derived from the top nodes of the graph
+  /// by adding and excluding single nodes.</para>
   /// <para>Note, that the template type is implemented to serve as a graph using "strings" as nodes. Thus, you can apply
   /// the commands here with a graph type of string.</para>
   /// </summary>
@@ -40,6 +42,29 @@
     }
 
     /// <summary>
+    /// Refines the nodes a traversal starts with. First, the additional nodes are appended to the start nodes. After that,
+    /// the excluded nodes are taken out. Thus, a node that is both additional and excluded is not a start node.
+    /// </summary>
+    /// <param name="startNodes">The start nodes to refine</param>
+    /// <param name="additionalNodes">The nodes to start with as well, or null if there are none</param>
+    /// <param name="excludedNodes">The nodes not to start with, or null if there are none</param>
+    /// <returns>The refined start nodes. The collection might be empty. Without any refinement it is the given collection.</returns>
+    private static IEnumerable<T> RefineStartNodes(IEnumerable<T> startNodes, IEnumerable<T> additionalNodes, IEnumerable<T> excludedNodes)
+    {
+      IEnumerable<T> refinedNodes = startNodes;
+
+      if (additionalNodes != null)
+      {
+        refinedNodes = refinedNodes.Union(additionalNodes);
+      }
+      if (excludedNodes != null)
+      {
+        refinedNodes = refinedNodes.Except(excludedNodes);
+      }
+      return refinedNodes;
+    }
+
+    /// <summary>
     /// This object function is hooked to a command in the interpreter.
     /// It is responsible for interpreting a node "DepthFirstSearchDetermineVisitedNodes" of the input xml document highlighted by this command.
     /// This interpretation step results in a traversal of the graph applying a DFS algorithm and using a special function object to collect the visited nodes.
@@ -48,6 +73,11 @@
     /// -the role 'Forest' is to be associated with a node carrying a grapph. The node might be of type Declaration or TemplateInstanceHandle.
     /// -the role 'StartNodes' is to be associated with a node carrying a collection of nodes to traverse the graph with. Please note that a collection consists tge type 'Collection'
     /// and sub nodes of the same type 'Collection'. A collection can carry any type of handles, but all handles in the collection have to carry types known to the FindDynamicExpressionInterpreter.
+    /// If the role is missing, the top nodes of the forest are used.
+    /// -the role 'AdditionalStartNodes' is optional. It is to be associated with a collection of nodes to start with in addition to the 'StartNodes' or,
+    /// if these are missing, in addition to the top nodes of the forest.
+    /// -the role 'ExcludedStartNodes' is optional. It is to be associated with a collection of nodes the traversal does not start with. It takes precedence
+    /// over the other roles. Please note that an excluded node is still visited if it can be reached from one of the remaining start nodes.
     /// <para>Use SimpleInterpreter.<see cref="BasicDataStructures.SimpleInterpreter.SimpleInterpreter.InterpretNodesAndAdjustType(object, System.Xml.XmlNode)"/> to convert and insert a final result handle.</para>
     /// </summary>
     /// <param name="node">The node to interpret</param>
@@ -56,6 +86,8 @@
     {
       IForest<T> f = null;
       IEnumerable<T> startNodes = null;
+      IEnumerable<T> additionalStartNodes = null;
+      IEnumerable<T> excludedStartNodes = null;
 
       // Sub-nodes without a role are skipped. If a role repeats, the last one wins.
       foreach (XmlNode xmlSubNode in node.ChildNodes)
@@ -72,6 +104,12 @@
             case "StartNodes":
               startNodes = GetIEnumerable(xmlSubNode);
               break;
+            case "AdditionalStartNodes":
+              additionalStartNodes = GetIEnumerable(xmlSubNode);
+              break;
+            case "ExcludedStartNodes":
+              excludedStartNodes = GetIEnumerable(xmlSubNode);
+              break;
             default:
               break;
           }
@@ -87,6 +125,8 @@
         // Missing StartNodes means every top node of the forest is used.
         startNodes = f.TopNodes;
       }
+      // Refine after the fallback: the top nodes can be refined, too, and an empty result does not bring them back.
+      startNodes = RefineStartNodes(startNodes, additionalStartNodes, excludedStartNodes);
       return GraphAlgorithms.DepthFirstSearch<T>.DetermineVisitedNodes(f, startNodes);
     }
   }
